The test mail button treats whatever is typed as recipient as one single address, and does the same with the configured copy address. Someone who wants to check delivery to two mailboxes has to repeat the test, and "a; b" travels as one odd address. Let both fields hold several addresses separated by semicolons, ignoring spaces around them, empty pieces and repeats within the same field. A single address, or none, must keep working. When the test fails and more than one address is involved, the error box should also list the addresses, so the user knows what to review.

The message is already built with lists: `dest` and `copia` are both `List<string>`. Yet each one is filled with at most one element, the raw text of `destinatario` or of `param.Correo_enviar_copia_a`. So the shape for several recipients is there, and what is missing is the step that turns typed text into separate addresses. The need sits entirely in those two assignments.

Take a recipient text of "ana@example.com; luis@example.com". Today `dest` holds one element, that whole string, semicolon and space included. Whether it works depends on what receives the list: a mail client may split it by itself, while an interface that expects one address per element probably rejects it. With the split in place, `dest` holds "ana@example.com" and "luis@example.com" as two elements, which is what a list of recipients is meant to carry.

I want one private helper for both fields, because the blank rule is already identical in the two lines and the splitting rule should be identical too. It keeps the present contract that blank text becomes null and not an empty list. That matters for the caller, which passes `emailPrueba.Valor as string` and can therefore hand over null. Text such as " ; " is not blank in the sense of `IsNullOrWhiteSpace`, so today it goes through as an address. In the helper nothing survives the trimming, and it has to return null there as well, hence the second check at the end.

I choose the semicolon as the only separator. Accepting commas is tempting, but a display name written as "Pérez, Ana <ana@example.com>" is one recipient today and a comma split would cut it in half. A quoted display name containing a semicolon would still be cut, which I accept as far rarer, and a parser that understands quotes seems too much for a test button. I also do not validate the addresses: a mail client may resolve a contact name that is not an address, and rejecting it would break something that probably works now.

Trimming slightly affects the single address case: " ana@example.com " reaches the list today with its spaces and will arrive without them. That is harmless and in line with what is wanted. Repeats are dropped with `StringComparer.OrdinalIgnoreCase`, so "ana@example.com;ANA@example.com" yields one element, the first spelling. `Distinct` yields elements in order of first appearance in practice, so the recipients keep the order in which they were typed.

I deliberately do not remove from the copy list an address that is also a recipient. Somebody testing the settings may well type their own address while it is also the configured copy address, and seeing it in both fields is part of checking that the copy setting is honoured. The two lists therefore stay independent, as they are now, and repeats are only cleaned within each one.

Several addresses make a failure harder to interpret. The error box shows only `ex.Message`, which may not say which address caused trouble. I add a line with the addresses when there is more than one distinct address between recipients and copy. If the recipient is "ana@example.com" and the copy field is blank, or holds that same address, the text is exactly the one shown today. With "ana@example.com; luis@example.com" and no copy, the same message is followed by a blank line and "Direcciones del mensaje: ana@example.com; luis@example.com". I do not claim that any of them is the culprit, since the fault can equally be in the server settings.

For the catch block to use the lists, they have to be declared before the `try`, since variables declared inside it are out of scope there. Moving them is safe: the helper handles null, and splitting, trimming and filtering have no ordinary way of failing. Configuring the sender stays inside the `try` with the same arguments. The opening comment speaks of a single recipient and of an error box with just the exception, so both statements need to be brought up to date, and the method documentation should state the separator.

A test should pin down the splitting: null, blank and " ; " give null; one address gives one element; two addresses with spaces and a trailing semicolon give two trimmed elements in order; a repeat in another case gives one; and a name with a comma stays whole. The helper is private, so this is probably checked through the button or by making it internal later. By hand, I would also provoke a failure with one address and with two, to confirm that only the second lists them.

@@ -1,10 +1,12 @@
 /*
  * Checks that the mail settings needed by the chosen kind of account are filled in, then loads
  * those settings into the shared sender `OAS.emailSenderV2` and opens a test message for the given
- * recipient. All missing settings are gathered before the user is warned, so one warning lists
+ * recipients. The recipient text and the copy setting may each hold several addresses separated by
+ * semicolons. All missing settings are gathered before the user is warned, so one warning lists
  * every gap, and nothing is configured or sent while any is missing. Once the checks pass, one of
  * two paths opens the message, chosen by the per-PC interface flags. Any exception while
- * configuring or sending is caught and shown in an error box.
+ * configuring or sending is caught and shown in an error box, together with the addresses when
+ * there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// Pulsador «Enviar correo de prueba»: comprueba que la configuración de correo elegida está
-        /// completa y envía un mensaje de prueba al destinatario con esa configuración.
+        /// completa y envía un mensaje de prueba a los destinatarios con esa configuración.
         /// </summary>
+        /// <param name="param">Parámetros del equipo con la configuración de correo a probar.</param>
+        /// <param name="destinatario">Una o varias direcciones separadas por punto y coma.</param>
         public static async void EnviarCorreoPrueba(Globales.ParametrosPorPC param, string destinatario)
         {
             // The stored value becomes a byte and is cast to `TipoCorreoEnum`. A type other than
@@ -54,6 +58,10 @@
                 System.Windows.MessageBox.Show("Para enviar el correo de prueba falta indicar " + string.Join(", ", faltantes) + ".", "Configuración incompleta", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 return;
             }
+            // Both texts may hold several addresses. A text without any address gives null, not an
+            // empty list. The lists are declared here so that the error box can show them too.
+            List<string> dest = SepararDireccionesCorreo(destinatario);
+            List<string> copia = SepararDireccionesCorreo(param.Correo_enviar_copia_a);
             try
             {
                 // Graph sends from the Outlook mailbox. SMTP and Gmail both use the outgoing
@@ -62,9 +70,6 @@
                 // Every setting is passed whatever the type. The port is converted to int, and the
                 // security byte is cast to MailKit's `SecureSocketOptions`.
                 OAS.emailSenderV2.SetConfig(tipo, cuentaRemitente, param.Nombre_usuario_correo, param.Password_correo, param.Servidor_correo_smtp, param.Correo_puerto.ToInt(), (MailKit.Security.SecureSocketOptions)param.Correo_seguridad.ToByte(), param.Correo_client_id_outlook, param.Correo_usuario_outlook, param.Correo_tenant_id_outlook, param.Correo_client_id_gmail, param.Correo_client_secret_gmail, "token_gmail.json");
-                // A blank recipient or copy address is passed as null, not as an empty list.
-                List<string> dest = string.IsNullOrWhiteSpace(destinatario) ? null : new List<string> { destinatario };
-                List<string> copia = string.IsNullOrWhiteSpace(param.Correo_enviar_copia_a) ? null : new List<string> { param.Correo_enviar_copia_a };
                 // The flags are stored as strings and compared with `bool`'s "True". The Graph
                 // flag wins over the MAPI flag, and with neither set the old Outlook interface is
                 // used.
@@ -77,8 +82,31 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("No se ha podido enviar el correo de prueba:" + Environment.NewLine + ex.Message, "Error enviando el correo", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // The exception may not say which address is at fault, so with more than one they
+                // are all listed. An address that is both recipient and copy counts once.
+                var detalle = ex.Message;
+                var direcciones = (dest ?? new List<string>()).Concat(copia ?? new List<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (direcciones.Count > 1) detalle += Environment.NewLine + Environment.NewLine + "Direcciones del mensaje: " + string.Join("; ", direcciones);
+                System.Windows.MessageBox.Show("No se ha podido enviar el correo de prueba:" + Environment.NewLine + detalle, "Error enviando el correo", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Separa un texto con direcciones de correo delimitadas por punto y coma. Quita los espacios
+        /// sobrantes, los trozos vacíos y las direcciones repetidas; devuelve null si no queda ninguna.
+        /// </summary>
+        private static List<string> SepararDireccionesCorreo(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            // The comma is not a separator, because it can be part of a display name, as in
+            // "Apellido, Nombre <direccion>".
+            var direcciones = texto.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // A text such as " ; " is not blank but holds no address either.
+            return direcciones.Any() ? direcciones : null;
         }
     }
 }
